The rules for turning an incoming item into an order item are written out in full three times, once per ToWebPedidoItem overload. Product lookup, amounts, branch data and fixed values are all repeated, so a correction made for plain items can easily miss complements or combo items, and the real differences between the overloads are hard to spot. Keep the common mapping in one place, so that each overload states only what is special about it. The public signatures and the resulting items must stay exactly as they are for all three cases.

The three ToWebPedidoItem overloads do almost the same work. Each takes an ItemDto, turns CodProdutoPdv into a handle, looks up the Itens record if the handle is positive, fills a WebPedidoItem and links the record through IteHandle. The header comment says as much, and the full bodies of the second and third overloads confirm it line for line.

The real differences are few. The first overload takes Observacao from ObsItem and ValorAcrescimo from VlrAcrescimo. The second stores string.Empty and 0 in those two fields. The third does the same as the second and then sets GipHandleOrigem from the originating item. Everything else, from Desconto = 0 to ItemPreco = "1" and the four Convert.ToDecimal calls, is the same mapping repeated.

The cost shows as soon as a rule has to change. If Valor should come from another DTO property, or CodItem should be written differently, the same correction has to be made in three object initialisers. Missing one would compile cleanly and give plain items, complements and combo items different rules. The import code uses all three overloads: the first for the main item, the second for complements and the third for combo items, so such a slip would land inside a single order.

I want one private method, CriarWebPedidoItem, to own the lookup and the shared fields. It receives the DTO, the WebPedido, the SigFiliais and the two values that really vary, observacao and valorAcrescimo. The existing body of the first overload becomes the body of this method, because it already does the whole job and only its Observacao and ValorAcrescimo assignments need to use the parameters instead of the DTO.

I prefer explicit parameters to a boolean such as "copy the observation". A flag would put the decision back inside the shared code and force a reader to look up what true means. With two values, the first overload visibly passes pedidoItemWeb.ObsItem and the converted VlrAcrescimo, while the second visibly passes string.Empty and 0.

Another option is to let the second overload call the first and then overwrite Observacao and ValorAcrescimo. That is shorter, but it assigns DTO values to the entity only to replace them, and it makes complements depend on details that belong to plain items. I would rather have every field receive its final value once, inside the initialiser.

For the third overload, calling the second is the right relation. Its own description already defines it as the second overload plus one step, so the code can say the same thing. The choice of an empty observation and a zero surcharge then stands in one place for both complements and combo items. The call passes five arguments and the third overload takes six, so overload resolution picks the second one and there is no risk of recursion.

Take a complement with CodProdutoPdv "123", Quantidade 2, VlrUnitLiq 5, VlrSubTotal 10, VlrTotal 11, ObsItem "sem gelo" and VlrAcrescimo 1. Today the second overload looks up Itens 123 and returns Quantidade 2, Valor 5, Subtotal 10, Total 11, CodItem "123", an empty Observacao and ValorAcrescimo 0. With the shared method it passes string.Empty and 0, and the result has the same values. The first overload, given the same DTO, still yields "sem gelo" and 1, because those are the values it now hands over.

Now take a combo item with CodProdutoPdv "AB" and an originating item whose Handle is 77. Today TryParse leaves handleItem at 0, no query runs, IteHandle is never assigned, CodItem keeps "AB" and GipHandleOrigem becomes 77. Afterwards the item comes back from the second overload in that same state, and the third overload then stores 77. With a null origin, the check on webPedidoItemOrigem still skips the assignment.

That first example also shows something I am deliberately leaving alone. A complement can carry Total 11 with Subtotal 10 and ValorAcrescimo 0, because the total is read from the DTO while the surcharge is fixed at zero. Whether that is wanted is a business question, and other code probably relies on the stored values. I keep it, and the documentation of the valorAcrescimo parameter says that the value has no effect on Total.

One ordering detail does move. In the first overload, VlrAcrescimo is converted while the arguments are prepared, so the conversion happens before the product lookup and not after it. For any amount that fits in a decimal nothing changes. A value that does not fit still makes Convert.ToDecimal throw the same OverflowException, only before the query has run. A null DTO likewise still fails with a NullReferenceException, just slightly earlier. Neither case returns an item today, so I accept this.

The public surface has to stay as it is. The pedidoItemWebParent and integracao parameters play no part in building the item, but the import code passes them, so the signatures that declare them keep them. CriarWebPedidoItem does not take them, which makes it clear that they do not influence the mapping. It is private, so nobody gains a new entry point. Each call also still creates its own EntityManagerBLL; sharing one would be a separate decision about its lifetime.

Some comments must follow the code. The header says that each overload parses the code and loads the record, which will be true only of the shared method, so it should describe that method and then what each overload adds. The remark that CodItem keeps the raw text even when it does not parse now applies to one assignment serving all overloads, so it belongs beside that assignment. The summary of the third overload should say that it takes the item the second one builds.

A test should feed one DTO with a non-empty ObsItem and a non-zero VlrAcrescimo through all three overloads and compare the results field by field. Observacao and ValorAcrescimo should differ only for the first overload, and GipHandleOrigem should be set only for the third when an origin is given. Using "AB" as CodProdutoPdv keeps the product query out of that test. A second test with a numeric code should check that IteHandle is linked in all three cases, though it probably needs a database or a prepared Itens record.

@@ -1,11 +1,12 @@
 /*
  * Turns one incoming ItemDto into a WebPedidoItem entity tied to a given order and branch, in
- * three overloads. Each overload parses CodProdutoPdv as an integer and, when the result is
- * positive, loads the matching Itens record through a fresh EntityManagerBLL to link it to the
- * item. All three copy quantity, unit price, subtotal and total from the DTO. The first overload
- * also carries over the item's observation and surcharge. The second and third leave the
- * observation empty and the surcharge at zero, and the third also links the new item to an
- * originating WebPedidoItem through GipHandleOrigem.
+ * three overloads that share one private method, CriarWebPedidoItem. That method parses
+ * CodProdutoPdv as an integer and, when the result is positive, loads the matching Itens record
+ * through a fresh EntityManagerBLL to link it to the item. It also copies quantity, unit price,
+ * subtotal and total from the DTO. The overloads differ only in what they add: the first carries
+ * over the item's observation and surcharge, the second leaves the observation empty and the
+ * surcharge at zero, and the third takes the result of the second and links it to an originating
+ * WebPedidoItem through GipHandleOrigem.
  */
 using Zalneren.BLL;
 using Zalneren.Entity;
@@ -23,6 +24,20 @@
         /// Copies ObsItem and VlrAcrescimo from the DTO, unlike the other two overloads.
         /// </summary>
         public WebPedidoItem ToWebPedidoItem(ItemDto pedidoItemWeb, WebPedido webPedido, SigFiliais filial, Integracoes integracao)
+        {
+            return CriarWebPedidoItem(pedidoItemWeb, webPedido, filial, pedidoItemWeb.ObsItem, Convert.ToDecimal(pedidoItemWeb.VlrAcrescimo));
+        }
+
+
+        /// <summary>
+        /// Builds the item for all three overloads: looks up the Itens record and fills every field
+        /// that they have in common. Only Observacao and ValorAcrescimo are chosen by the caller.
+        /// </summary>
+        /// <param name="observacao">Stored as Observacao exactly as given.</param>
+        /// <param name="valorAcrescimo">
+        /// Stored as ValorAcrescimo. It has no effect on Total, which is read from the DTO.
+        /// </param>
+        private WebPedidoItem CriarWebPedidoItem(ItemDto pedidoItemWeb, WebPedido webPedido, SigFiliais filial, string observacao, decimal valorAcrescimo)
         {
 
             EntityManagerBLL _manager = new EntityManagerBLL();
@@ -51,9 +66,10 @@
                 Total = Convert.ToDecimal(pedidoItemWeb.VlrTotal),
                 Valor = Convert.ToDecimal(pedidoItemWeb.VlrUnitLiq),
                 WebPedido = webPedido,
-                Observacao = pedidoItemWeb.ObsItem,
+                Observacao = observacao,
                 HandleWeb = 0,
-                ValorAcrescimo = Convert.ToDecimal(pedidoItemWeb.VlrAcrescimo),
+                ValorAcrescimo = valorAcrescimo,
+                // CodItem keeps the raw CodProdutoPdv text even when it did not parse to a handle.
                 CodItem = pedidoItemWeb.CodProdutoPdv,
                 NomeItem = pedidoItemWeb.Descricao,
 
@@ -74,77 +90,19 @@
         public WebPedidoItem ToWebPedidoItem(ItemDto pedidoItemWebParent, ItemDto pedidoItemWeb, WebPedido webPedido, SigFiliais filial, Integracoes integracao)
         {
 
-            EntityManagerBLL _manager = new EntityManagerBLL();
-
-            int handleItem = 0;
-            int.TryParse(pedidoItemWeb.CodProdutoPdv, out handleItem);
-
-            Itens itens = null;
-            if (handleItem > 0)
-                itens = _manager.Consultar<Itens>(c => c.Handle == handleItem).FirstOrDefault();
-
-            // CodItem keeps the raw CodProdutoPdv text even when it did not parse to a handle.
-            WebPedidoItem webPedidoItem = new WebPedidoItem
-            {
-                Desconto = 0,
-                FilCnpj = filial.CgcCpf,
-                FilHandle = filial.Handle,
-                ItemPreco = "1",
-                Quantidade = Convert.ToDecimal(pedidoItemWeb.Quantidade),
-                Subtotal = Convert.ToDecimal(pedidoItemWeb.VlrSubTotal),
-                Total = Convert.ToDecimal(pedidoItemWeb.VlrTotal),
-                Valor = Convert.ToDecimal(pedidoItemWeb.VlrUnitLiq),
-                WebPedido = webPedido,
-                Observacao = string.Empty,
-                HandleWeb = 0,
-                ValorAcrescimo = 0,
-                CodItem = pedidoItemWeb.CodProdutoPdv,
-                NomeItem = pedidoItemWeb.Descricao,
-            };
-
-            if (itens != null)
-                webPedidoItem.IteHandle = itens;
-
-            return webPedidoItem;
+            return CriarWebPedidoItem(pedidoItemWeb, webPedido, filial, string.Empty, 0);
         }
 
 
         /// <summary>
-        /// Adds one step to the second overload: when an originating item is given, its Handle is
-        /// stored as GipHandleOrigem; with null, that field is left unset.
+        /// Takes the item that the second overload builds and adds one step: when an originating
+        /// item is given, its Handle is stored as GipHandleOrigem; with null, that field is left
+        /// unset.
         /// </summary>
         public WebPedidoItem ToWebPedidoItem(ItemDto pedidoItemWebParent, ItemDto pedidoItemWeb, WebPedidoItem webPedidoItemOrigem, WebPedido webPedido, SigFiliais filial, Integracoes integracao)
         {
 
-            EntityManagerBLL _manager = new EntityManagerBLL();
-
-            int handleItem = 0;
-            int.TryParse(pedidoItemWeb.CodProdutoPdv, out handleItem);
-
-            Itens itens = null;
-            if (handleItem > 0)
-                itens = _manager.Consultar<Itens>(c => c.Handle == handleItem).FirstOrDefault();
-
-            WebPedidoItem webPedidoItem = new WebPedidoItem
-            {
-                Desconto = 0,
-                FilCnpj = filial.CgcCpf,
-                FilHandle = filial.Handle,
-                ItemPreco = "1",
-                Quantidade = Convert.ToDecimal(pedidoItemWeb.Quantidade),
-                Subtotal = Convert.ToDecimal(pedidoItemWeb.VlrSubTotal),
-                Total = Convert.ToDecimal(pedidoItemWeb.VlrTotal),
-                Valor = Convert.ToDecimal(pedidoItemWeb.VlrUnitLiq),
-                WebPedido = webPedido,
-                Observacao = string.Empty,
-                HandleWeb = 0,
-                ValorAcrescimo = 0,
-                CodItem = pedidoItemWeb.CodProdutoPdv,
-                NomeItem = pedidoItemWeb.Descricao
-            };
-
-            if (itens != null)
-                webPedidoItem.IteHandle = itens;
+            WebPedidoItem webPedidoItem = ToWebPedidoItem(pedidoItemWebParent, pedidoItemWeb, webPedido, filial, integracao);
 
             // Reads only the Handle of webPedidoItemOrigem, so the origin's handle must already be
             // assigned before this call if the link is to mean anything.
